When the merge option on the change sales agent form is ticked, the new agent has to be one that already exists, yet it must still be typed from memory. Offer the existing agents to choose from in that mode, and keep free typing when it is off. Typed codes matching no listed agent should be emptied on ticking.

Ticking ckEdtChangeOperation today does one thing: if POS sync is enabled, it shows the merge/swap warning. Nothing in that handler touches colNewSalesAgent, so the cell is entered the same way in both modes. That suits a rename, where the new code is invented, but not a merge, where the target is an agent already on file. A mistyped target is probably only caught later, when the grid is validated.

The form already holds repositoryItemLookUpEdit1, whose data source is a table of sales agents, so I reuse it as the column's editor while the box is ticked and set ColumnEdit back to null when it is cleared. A second lookup would need its own building and refreshing for the same list. The switch runs before the warning, so it happens whether or not POS sync is enabled.

Codes typed before the box is ticked need care, because a lookup cell probably shows blank for a value that is not in its list, leaving a hidden code behind. I therefore match each current row against the list. With JOHN in the list, a typed "john" stays "john" today; with the new behaviour it becomes "JOHN", since DataTable.Select ignores case by default. A typed "JON" also stays today, but is emptied once the box is ticked. An apostrophe in a code is doubled so the filter stays valid. Calling Select on myAgentTable skips deleted rows, whose values cannot be read.

Clearing the box leaves the codes in place and only restores plain typing. Pending grid input is pushed through first, so a code still being typed should be included. It still has to be checked whether the list leaves out inactive agents, because those could then not be picked as a target. The constructor keeps its single DBSetting argument, so the main form helpers that open this dialog are unaffected. A test should pin the "john" and "JON" cases, a code with an apostrophe, and the editor after ticking and unticking.

@@ -225,6 +225,27 @@
                 myAgentTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(agentTable_ColumnChanged);
 
                 gridControl1.DataSource = myAgentTable;
+        }
+
+        // A merge needs an existing sales agent, so let the user pick it from the list.
+        private void SetupNewSalesAgentColumn()
+        {
+                CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1);
+
+                if (!ckEdtChangeOperation.Checked)
+                {
+                        colNewSalesAgent.ColumnEdit = null;
+                        return;
+                }
+
+                System.Data.DataTable lookupTable = (System.Data.DataTable)repositoryItemLookUpEdit1.DataSource;
+                foreach (System.Data.DataRow Row in myAgentTable.Select())
+                {
+                        System.Data.DataRow[] found = lookupTable.Select("SalesAgent = '" + Row["NewSalesAgent"].ToString().Replace("'", "''") + "'");
+                        Row["NewSalesAgent"] = found.Length > 0 ? found[0]["SalesAgent"] : System.DBNull.Value;
+                }
+
+                colNewSalesAgent.ColumnEdit = repositoryItemLookUpEdit1;
         }
 
         private void sbtnAdd_Click(object sender, EventArgs e)
@@ -478,6 +499,8 @@
 
         private void ckEdtChangeOperation_CheckedChanged(object sender, EventArgs e)
         {
+            SetupNewSalesAgentColumn();
+
             if (ckEdtChangeOperation.Checked && myChangeCode.IsPosSyncEnable())
             {
                 AppMessage.ShowWarningMessage(this, Localizer.GetString(ToolsStringId.Message_SalesAgentMergeSwapWarning));
